A primary Modbus device prototype built from an identifier rather than from an existing device starts with placeholder values for operation mode, retry count and write handling. When it fills a new device, it writes those placeholders over whatever the device had set up for itself, so a device can end up with zero retries that nobody asked for. Only settings that were actually chosen should reach the new device; the others should keep the device's own values. Code holding a prototype should also be able to ask, for each setting, whether it was chosen. Prototypes copied from a device must behave as before.

Fill applies the base settings and then assigns OperationMode, Retries and WriteHandling to the new device without any condition. That is right when the prototype has real values to hand over. It is wrong when it has none, and the comment on the constructor that takes an originalId says this is a normal state: the three settings keep their type defaults, such as zero retries, until somebody sets them through the properties. Nothing between that constructor and Fill separates a default nobody picked from a value somebody did.

The cause is in the storage. The three private fields hold only the values, and each setter just assigns its field. A Retries of 0 that was never touched looks exactly like a Retries of 0 that was set on purpose, so Fill has no basis for skipping anything. Whatever the new device had when it arrived, including anything the base fill leaves alone, is overwritten with the placeholder.

Take a prototype built from an identifier on which only WriteHandling is set, and a new device that comes to Fill with Retries at 3. Under the present lines the device leaves with Retries at 0, and its operation mode becomes the type default as well. Under the new lines only the write handling is written, and the device keeps its 3 retries and its own operation mode. Now take the same prototype with Retries explicitly set to 0. Both the present and the new lines give the device 0, which is correct, because this time the zero was chosen.

That second example rules out the cheapest fix, which is to skip a setting in Fill when it equals its type default. It would silently drop a deliberate zero, and it would do the same to whichever operation mode or write handling happens to be the default member. The fact I need is whether a setter ran, so I record exactly that: one boolean beside each value, turned on in the setter. Nullable fields would express the same idea more compactly, but they need both Modbus types to be value types. They are probably enums, yet nothing in these lines proves it, and a plain flag works either way.

Putting the flag in the setters also covers the copying path, provided the copying constructor goes through the properties, which it has to do for this to hold. The header comment says that constructor reads the three values from an existing device; assigning them through OperationMode, Retries and WriteHandling marks all three as set, so a copied prototype writes all three in Fill just as it does today. The flags start out false, so the identifier constructor needs no code, only a corrected comment.

The getters stay as they are. An unset Retries still reads as 0, and the types of the properties do not change, so code that reads or assigns them keeps compiling. Because an unset 0 and a chosen 0 read alike, the distinction is invisible from outside unless it is exposed, so I add a read-only query per setting: HasOperationMode, HasRetries and HasWriteHandling. They sit on the class and not on its prototype interface, since widening that interface could affect other implementers and Fill does not need it. Code that holds only the interface therefore has no access to them for now.

MonModbusSerialDevicePrototype and MonModbusTcpDevicePrototype both derive from this class, override Fill and call base.Fill, so they pick up the new behaviour without being touched. What still has to be checked is whether anything copies the settings from one prototype to another by reading and assigning the properties. Such code would mark an unset value as set and carry the placeholder along; it would then get the same result as today, which is no worse, but it could consult the new queries first.

Within Fill the order does not change: the base fill comes first, then operation mode, retries and write handling, each now behind its own condition. I keep the values unchecked, so a negative Retries that has been set still reaches the device as it is. Rejecting it would be a separate decision. The comments in the header, on the identifier constructor and in Fill all describe the unconditional copy or the bare defaults, so they need to state the new rule.

Tests should pin down four things. A prototype built from an identifier with nothing set leaves all three values of a preconfigured device alone, and its three queries answer false. Setting one property changes only that value on the device. Setting Retries to 0 explicitly does overwrite a device that has 3, which guards against someone later simplifying the flags into a comparison with the default. Finally, a prototype copied from a device answers true to all three queries and transfers every value, including those that equal their type default.

@@ -1,7 +1,8 @@
 /*
  * Carries a primary Modbus device's operation mode, retry count and write handling from one device
- * to another: the copying constructor reads them from an existing device, and Fill writes them
- * onto a newly created one after the base fill.
+ * to another: the copying constructor reads them from an existing device, and Fill writes those
+ * that have been set onto a newly created one after the base fill. A setting that was never set
+ * leaves the new device's own value alone.
  */
 using Briretec.Mos.Core.Devices ;
 using Briretec.Mos.Core.ObjectModel ;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// The three settings keep their type defaults, such as zero retries, until set through the
-        /// properties.
+        /// None of the three settings is chosen here. Until one is set through its property, it
+        /// reads as its type default, such as zero retries, and Fill leaves the new device's own
+        /// value in place.
         /// </summary>
         protected MonPrimaryModbusDevicePrototype(
             MonTextId originalId,
@@ -49,12 +51,15 @@
 		
 		protected override void Fill(TDevice newObject)
         {
-            // Base settings are applied first, then these three are copied without range checks,
-            // so a negative Retries reaches the device unchanged.
+            // Base settings are applied first, then each of these three that has been set is copied
+            // without range checks, so a negative Retries reaches the device unchanged.
             base.Fill(newObject);
-            newObject.OperationMode = OperationMode;
-            newObject.Retries = Retries;
-            newObject.WriteHandling = WriteHandling;
+            if (hasOperationMode)
+                newObject.OperationMode = operationMode;
+            if (hasRetries)
+                newObject.Retries = retries;
+            if (hasWriteHandling)
+                newObject.WriteHandling = writeHandling;
         }
 		#endregion Methods
         //-----------------
@@ -63,25 +68,55 @@
         public MonModbusOperationMode OperationMode
         {
             get => operationMode;
-            set => operationMode = value;
+            set
+            {
+                operationMode = value;
+                hasOperationMode = true;
+            }
         }
+
+        /// <summary>
+        /// Tells whether an operation mode has been set; only then does Fill write it.
+        /// </summary>
+        public bool HasOperationMode => hasOperationMode;
 
         public int Retries
         {
             get => retries;
-            set => retries = value;
+            set
+            {
+                retries = value;
+                hasRetries = true;
+            }
         }
+
+        /// <summary>
+        /// Tells whether a retry count has been set, zero included; only then does Fill write it.
+        /// </summary>
+        public bool HasRetries => hasRetries;
 
         public MonWriteHandlingType WriteHandling
         {
             get => writeHandling;
-            set => writeHandling = value;
+            set
+            {
+                writeHandling = value;
+                hasWriteHandling = true;
+            }
         }
+
+        /// <summary>
+        /// Tells whether a write handling has been set; only then does Fill write it.
+        /// </summary>
+        public bool HasWriteHandling => hasWriteHandling;
         #endregion Public Properties
         #region Private Fields
         MonModbusOperationMode operationMode;
         int retries;
         MonWriteHandlingType writeHandling;
+        bool hasOperationMode;
+        bool hasRetries;
+        bool hasWriteHandling;
         #endregion Private Fields
     }
 }
